In the staff picture data access class, the five picture fields are listed twice: once where a row is loaded into the entity and once where the entity is prepared for saving. Only a comment keeps the two lists in step. If a new field goes into one and is forgotten in the other, it loads but never saves, or the reverse, and nothing complains. We want each field declared once, with loading and saving both following from that declaration. The column names read, the keys saved, their values and their order must stay exactly as they are today.

DataReaderToEntity reads five columns by hand, and GetHashByEntity adds five keys by hand. The two lists describe the same fields, yet no code ties them together. The comment above the reads admits it: a new field needs a read there and a matching key in the other method, or it will load but never save, or the reverse. That is a rule the compiler could mostly enforce, and at present it rests on whoever edits the class remembering it.

The failure is silent, which is what makes it worth fixing. Suppose someone adds a sixth property and writes only the read. Loading fills the property, so the feature looks finished, but the Hashtable still has five keys. The base class probably builds its insert and update from that Hashtable, so the sixth value would never reach the database. No exception points at the omission, because a missing key is just a shorter table.

I want one table of fields that both methods walk. Each entry holds the column name for the reader, the key for the Hashtable, a setter and a getter. The constructor takes all four, so an entry that can load but has no way to save does not compile. Forgetting the entry altogether is still possible, but then the field neither loads nor saves, which shows up the first time anyone tries it.

Reflection over the entity's properties would be shorter still, but it would pick up any property that has no column, and it would turn a renamed property into a silent change of key. Explicit entries keep the list deliberate and the property access checked at compile time. I declare two small private delegates instead of using the generic ones from the framework, so that the file needs no further using line and the signatures say what they are for.

The spellings need care. The reader is asked for "id", "staff_id", "category" and "note" in lower case, while the Hashtable keys are "ID", "Staff_ID", "Category" and "Note"; only "AttachGUID" is the same on both sides. Folding each pair into one name is tempting, and column lookup is probably case-insensitive, but that depends on SmartDataReader, and whatever consumes the keys may care about their case. Nothing in this task requires taking that risk, so an entry carries both spellings.

Take a row with id "7", staff_id "12", category "ID card", note "front" and AttachGUID "g1". Today the five assignments give an entity with exactly those values, and the five Add calls turn it into a Hashtable with ID = "7", Staff_ID = "12", Category = "ID card", Note = "front" and AttachGUID = "g1". With the table, the loop asks the reader for the same five names in the same order and adds the same five pairs in the same order. If Note is null on the entity, its getter returns null and the key Note is still present with a null value, as now. A repeated key still makes Hashtable.Add throw.

The table is static and readonly, and the fields of each entry are readonly too, since the mapping belongs to the class and not to any one object. Instance keeps returning a new StaffPicture on every access. Its comment says that callers share no state held by an instance; that remains true, but I will mention the common table there so the remark does not mislead. The delegates capture nothing and work only on the entity passed to them, so sharing them between threads is harmless. The comments in the two methods also have to change, because the rule about matching lists no longer applies.

What the compiler cannot catch is an entry whose setter and getter name different properties, say after copying a line. A test should therefore give every column a distinct value, load the row through a small subclass that exposes the two protected methods, convert the entity back and compare all five pairs. It should also check that there are exactly five keys with their present spelling, and that a null property yields a key with a null value.

@@ -12,6 +12,41 @@
     /// </summary>
     public class StaffPicture : BaseDALOracle<StaffPictureInfo>, IStaffPicture
     {
+        #region 字段映射
+        private delegate void FieldSetter(StaffPictureInfo info, string value);
+        private delegate object FieldGetter(StaffPictureInfo info);
+
+        /// <summary>
+        /// 单个字段的映射：读取列名、保存键名以及实体属性的读写
+        /// </summary>
+        private class FieldMap
+        {
+            public readonly string Column;
+            public readonly string Key;
+            public readonly FieldSetter Set;
+            public readonly FieldGetter Get;
+
+            public FieldMap(string column, string key, FieldSetter setter, FieldGetter getter)
+            {
+                Column = column;
+                Key = key;
+                Set = setter;
+                Get = getter;
+            }
+        }
+
+        // The only list of persisted fields: loading and saving both walk it, so a field added to
+        // StaffPictureInfo needs one entry here. Setter and getter must name the same property.
+        private static readonly FieldMap[] fieldMaps = new FieldMap[]
+        {
+            new FieldMap("id", "ID", (info, value) => info.ID = value, info => info.ID),
+            new FieldMap("staff_id", "Staff_ID", (info, value) => info.Staff_ID = value, info => info.Staff_ID),
+            new FieldMap("category", "Category", (info, value) => info.Category = value, info => info.Category),
+            new FieldMap("note", "Note", (info, value) => info.Note = value, info => info.Note),
+            new FieldMap("AttachGUID", "AttachGUID", (info, value) => info.AttachGUID = value, info => info.AttachGUID)
+        };
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -19,7 +54,7 @@
         public StaffPicture() { }
         /// <summary>
         /// Each access builds a new StaffPicture, so callers never share an instance or any state
-        /// it holds.
+        /// it holds. Only the read-only field table is common to all of them.
         /// </summary>
         public static StaffPicture Instance
         {
@@ -39,13 +74,10 @@
         {
             StaffPictureInfo info = new StaffPictureInfo();
             SmartDataReader reader = new SmartDataReader(dataReader);
-            // A field added to StaffPictureInfo needs a read here and a matching key in
-            // GetHashByEntity, or it will load but never save, or the reverse.
-            info.ID = reader.GetString("id");
-            info.Staff_ID = reader.GetString("staff_id");
-            info.Category = reader.GetString("category");
-            info.Note = reader.GetString("note");
-            info.AttachGUID = reader.GetString("AttachGUID");
+            foreach (FieldMap map in fieldMaps)
+            {
+                map.Set(info, reader.GetString(map.Column));
+            }
             return info;
         }
 
@@ -57,14 +89,12 @@
         {
             StaffPictureInfo info = obj;
             System.Collections.Hashtable hash = new System.Collections.Hashtable();
-            // Keys follow the entity property names, the same column names the reader uses. Each
-            // key appears once, since Hashtable.Add throws on a repeated
-            // key. A null property is stored as a null value.
-            hash.Add("ID", info.ID);
-            hash.Add("Staff_ID", info.Staff_ID);
-            hash.Add("Category", info.Category);
-            hash.Add("Note", info.Note);
-            hash.Add("AttachGUID", info.AttachGUID);
+            // Keys follow the entity property names. Each key may appear only once in fieldMaps,
+            // since Hashtable.Add throws on a repeated key. A null property is stored as a null value.
+            foreach (FieldMap map in fieldMaps)
+            {
+                hash.Add(map.Key, map.Get(info));
+            }
             return hash;
         }
         #endregion
